OSPF-enabled modules report only their raw ceilings for areas per L3 card and interfaces per VRF. Anyone who wants to know how much more OSPF configuration still fits must do the arithmetic at the call site, including the case where the limit is already exceeded. Let callers ask an OSPF-enabled module how many areas and interfaces are still free, never getting a negative answer, without touching existing modules. Also make the limits' descriptions say they are maximums.

IOspfEnabledElement exposes two capacity figures, MaxNumberOSPFAreasPerL3Card and MaxNumberOSPFInterfacesPerVRF, both plain integers. The useful question while OSPF is being configured is rarely the ceiling itself but how much room is left under it, and nothing here answers that. CreateOSPFHandler already casts a load owner to this interface just to read the per-VRF figure, so whatever is compared with it has to be worked out by the caller. The summaries do not help either: they speak of "the number of OSPF areas the module can handle", and only the property names say that this is a maximum.

The obvious place for the answer would be two more interface members, but every module type that implements the interface would then have to supply them, and each would probably contain the same subtraction. A default body inside the interface needs a recent language version and runtime, which I cannot assume for this project. Extension methods on IOspfEnabledElement avoid both problems: callers write them as if they belonged to the module, implementers stay as they are, and the rule lives in one place next to the limits it interprets.

I want the methods to return the remaining count rather than a yes or no. A count serves a caller that adds one interface, a caller that adds several, and a dialog that shows the free room, whereas a boolean would serve only the first well. The caller passes in how many areas or interfaces are configured now, because the interface offers no such count and I do not want to guess how a module would find it. The two methods differ only in the limit they read, so they share a small private helper.

The case that matters is a configuration already above the limit, for instance after a module is replaced by a smaller one. Take a per-VRF limit of 8. Today a caller gets 8 and nothing more, whatever is mounted. With 5 interfaces mounted the new call gives 3. With 10 mounted a bare subtraction would give -2, which reads badly in a message and misleads anyone who loops over or adds up the result; clamping with Math.Max gives 0. At exactly 8 mounted the answer is also 0, so full and overfull both mean that nothing more fits. Math needs the System namespace imported.

The limits are taken literally. If some module uses 0 to mean unlimited, the new methods would report no room for it, so that convention still has to be checked against the implementers before callers rely on the result. The property names, types and values stay the same, so existing reads such as the one in CreateOSPFHandler compile and behave as before. Only the summaries change: they now say maximum and refer to the matching method.

A test should use a stub element with different values for the two limits, say 4 areas and 8 interfaces, so that a mix-up between them shows. For each method it should pin a count below the limit, one equal to it and one above it, expecting the difference, zero and zero.

@@ -1,5 +1,6 @@
 namespace BELROBEX.NetworkConfigurator.OSPF
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -43,13 +44,44 @@
         Dictionary<string, List<KeyValuePair<int, string>>> GetOspfMonitoringData(out Dictionary<int, string> fsMIStdOspfNbrStateValues, out Dictionary<int, string> fsMIOspfRouteTypeValues);
 
         /// <summary>
-        /// Gets the number of OSPF areas the module can handle.
+        /// Gets the maximum number of OSPF areas the module can handle.
+        /// Use <see cref="OspfCapacityExtensions.GetFreeOspfAreas"/> to find out how many more areas fit.
         /// </summary>
         int MaxNumberOSPFAreasPerL3Card { get;}
 
         /// <summary>
-        /// Gets the number of OSPF interfaces a VRF can have mounted.
+        /// Gets the maximum number of OSPF interfaces a VRF can have mounted.
+        /// Use <see cref="OspfCapacityExtensions.GetFreeOspfInterfaces"/> to find out how many more interfaces fit.
         /// </summary>
         int MaxNumberOSPFInterfacesPerVRF { get; }
     }
+
+    /// <summary>
+    /// Tells how much more OSPF configuration fits on a module, based on the limits the module reports.
+    /// </summary>
+    public static class OspfCapacityExtensions
+    {
+        /// <summary>Gets the number of OSPF areas that can still be added to the module.</summary>
+        /// <param name="element">The OSPF enabled module.</param>
+        /// <param name="configuredAreas">The number of OSPF areas already configured on the module.</param>
+        /// <returns>The number of free areas, zero if the limit is reached or exceeded.</returns>
+        public static int GetFreeOspfAreas(this IOspfEnabledElement element, int configuredAreas)
+        {
+            return GetFree(element.MaxNumberOSPFAreasPerL3Card, configuredAreas);
+        }
+
+        /// <summary>Gets the number of OSPF interfaces that can still be mounted in one VRF of the module.</summary>
+        /// <param name="element">The OSPF enabled module.</param>
+        /// <param name="mountedInterfaces">The number of OSPF interfaces already mounted in the VRF.</param>
+        /// <returns>The number of free interfaces, zero if the limit is reached or exceeded.</returns>
+        public static int GetFreeOspfInterfaces(this IOspfEnabledElement element, int mountedInterfaces)
+        {
+            return GetFree(element.MaxNumberOSPFInterfacesPerVRF, mountedInterfaces);
+        }
+
+        private static int GetFree(int limit, int used)
+        {
+            return Math.Max(0, limit - used);
+        }
+    }
 }
